The calibration plot event provider can only detach a handler when the caller passes back the exact delegate it added, once per add. A window that closes without keeping every delegate leaves sinks advised on the plot. Callers need one call that detaches all handlers and frees the connection point.

Today each add_OnSelectedPointsChanged call creates a new _ITetCalibPlotEvents_SinkHelper, advises it and stores it with its cookie in m_aEventSinkHelpers. The only way back out is remove_OnSelectedPointsChanged. It searches for the first helper whose delegate equals the one passed, unadvises that helper and, when it was the last one, releases m_ConnectionPoint and clears both fields. A caller that built its delegates inline without keeping them cannot detach everything. The sinks stay advised and keep the plot's connection point alive.

I want a public method that walks the helper list under the same lock(this), unadvises every cookie and then releases the connection point exactly as the last-handler branch of remove does. To keep that release in one place, I pull the three lines that call Marshal.ReleaseComObject and null m_ConnectionPoint and m_aEventSinkHelpers into a private helper, and call it from both remove paths. I considered making Dispose do this. But Dispose invokes Finalize by reflection, and that dispatches virtually, so another partial part of this class may already define a finalizer with its own cleanup. Changing Dispose could clash with that, so I leave it alone.

Edge cases: if nothing was ever added, m_aEventSinkHelpers is null and the new method returns without touching anything. If Init ran but Advise then threw, the list is empty while the connection point is held. In that case the loop does nothing and the connection point is still released, which is what a caller wants. After the call both fields are null, so the next add runs Init again, just as it does after the last single remove. A test should add the same handler twice, call the new method, and check that a later add re-inits and that no stale sink fires.

Example: handler A is added twice and B once, giving three helpers. Today remove_OnSelectedPointsChanged(A) unadvises only the first A helper and leaves two helpers advised with m_ConnectionPoint still held. With the new method, all three cookies are unadvised, m_ConnectionPoint becomes null and m_aEventSinkHelpers becomes null.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Releases the connection point and clears the fields, so Init runs again on the next add.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call advises a new helper, even for a handler that was already added, so the
         /// handler runs once per add.
         /// </summary>
@@ -98,13 +108,26 @@
                             m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                             if (cEventSinks > 1)
                                 break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper at once, for callers that no longer hold the handlers they added.
+        /// </summary>
+        public void RemoveAllOnSelectedPointsChanged()
+        {
+            lock(this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                foreach (TetComp._ITetCalibPlotEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                ReleaseConnectionPoint();
             }
         }
 
